Someone using PdfFormXObjectVisualObject cannot learn from its public documentation that VisualBounds depends on FormXObjectCorners being set first, or that TransparencyGroup is null until the library assigns it. Both facts are recorded only on private state, where callers never see them, and every value the class holds is declared twice. Rework how the class declares its state so that each value is declared once, and the public members carry those facts, including that the corners array is live rather than a copy. Names, types, accessibility and returned values must stay exactly as they are.

The class is mostly a holder for six values: an ID, a width, a height, the nested visual objects, the corners and a transparency group. Each value exists twice today, once as a private field in the Fields region and once as a property whose getter returns that field and whose internal setter stores into it. None of the six accessors pairs does anything more than that. The only other reader among these members is VisualBounds, which hands the corners field to MathHelper.GetBounds.

The duplication alone would be a mild annoyance, but it has led the useful documentation to the wrong half. The field for the corners says that VisualBounds reads them and that they must be set before it is used. The field for the transparency group says that it is set by the library and stays null until assigned. The matching public properties say only "Gets the corners of the Form XObject." and "Gets transparency group XObject." A caller relying on the public documentation gets the short version, while the conditions that matter sit on private members.

I could copy the two comments onto the properties and leave the fields alone. That would fix what callers read, but the same facts would then live in two places and could drift apart. Since the accessors have no logic, I prefer auto-implemented properties: there is one declaration per value, and only one place where its documentation can go. The whole Fields region then has no reason to exist. The accessors already use expression bodies, so the language version in use certainly supports auto-properties with a restricted setter.

Compatibility rests on the accessors' shape. Every property keeps its name, its type, its public getter and its internal setter, so code that reads or assigns them compiles as before. The fields are private and the class is not declared partial, so no other source file can name them directly. The one remaining risk is something that reaches private fields by name through reflection. No attribute sits directly above the class declaration to suggest serialization, so this is unlikely, but a quick search of the project is still worth doing.

The corners need the most care, because the array is shared rather than copied. PdfContentExtractor loops over FormXObjectCorners and writes each converted point back into the same array by index. That works today because the getter returns the stored reference, and an auto-property getter returns the stored reference too. I must not be tempted to return a clone while reshaping this property: those writes would then land in a throwaway array and the bounds would still be computed from unconverted points. The remarks should say openly that the array is live.

Take a form whose corners are set to an array of four points, after which entry 0 is replaced through the property. Under the present lines the replacement lands in the array held by formXObjectCorners, and the next read of VisualBounds passes that same array, with the new entry 0, to MathHelper.GetBounds. Under the new lines the replacement lands in the array held by the property itself, and VisualBounds passes this.FormXObjectCorners, which is again that same array. GetBounds receives the same argument in both cases.

Take also an object on which nothing has been assigned. Today TransparencyGroup gives null, Width gives 0 and FormXObjectID gives null, because the fields have no initialisers. The auto-properties start at the same defaults, so all three answers are unchanged. VisualBounds in that state passes null to MathHelper.GetBounds both before and after. I leave that alone deliberately: the present comment treats setting the corners first as a requirement, and the work here is to state that requirement where it can be read, not to alter what happens when it is ignored.

For the wording, FormXObjectCorners should say that these are the corners as drawn, that VisualBounds is computed from them, and that the array is not a copy. TransparencyGroup should say that the library sets it and that it is null until then. VisualBounds deserves its own remark, because someone who starts from the bounds has no reason to open the documentation of the corners. Its remark can also say that the value is computed on each read, which follows directly from the expression body.

A test should pin the parts that could slip unnoticed. One check is that FormXObjectCorners returns the very array that was assigned, compared by reference. Another is that replacing an entry through the property is reflected in the bounds read afterwards, using a point that lies clearly outside the earlier corners. A third is that a fresh object reports a null TransparencyGroup. The setters are internal, so such tests need access to the library's internals. Beyond that, a clean build of the whole solution is the main evidence, since the public surface is meant to be identical apart from its documentation.

@@ -9,25 +9,6 @@
 	/// </summary>
 	public class PdfFormXObjectVisualObject : PdfVisualObject
 	{
-        #region Fields
-
-        private String formXObjectID;
-        private Double width;
-        private Double height;
-        private PdfVisualObjectCollection visualObjects;
-        /// <summary>
-        /// Corners of the form as drawn. VisualBounds reads them, so they must be set before it is
-        /// used.
-        /// </summary>
-        private PdfPoint[] formXObjectCorners;
-        /// <summary>
-        /// The transparency group XObject this form carries, as set by the library. It stays null
-        /// until assigned.
-        /// </summary>
-        private PdfGroupXObject transparencyGroup;
-
-        #endregion Fields
-
         #region Internal constructors
 
         /// <summary>
@@ -47,33 +28,47 @@
         /// <summary>
         /// Gets the ID of the Form XObject.
         /// </summary>
-        public String FormXObjectID { get => this.formXObjectID; internal set => this.formXObjectID = value; }
+        public String FormXObjectID { get; internal set; }
         /// <summary>
         /// Gets width of the Form XObject.
         /// </summary>
-        public Double Width { get => this.width; internal set => this.width = value; }
+        public Double Width { get; internal set; }
         /// <summary>
         /// Gets height of the Form XObject.
         /// </summary>
-        public Double Height { get => this.height; internal set => this.height = value; }
+        public Double Height { get; internal set; }
         /// <summary>
         /// Gets visual objects of the Form XObject.
         /// </summary>
-        public PdfVisualObjectCollection VisualObjects { get => this.visualObjects; internal set => this.visualObjects = value; }
+        public PdfVisualObjectCollection VisualObjects { get; internal set; }
         /// <summary>
         /// Gets the corners of the Form XObject.
         /// </summary>
-        public PdfPoint[] FormXObjectCorners { get => this.formXObjectCorners; internal set => this.formXObjectCorners = value; }
+        /// <remarks>
+        /// These are the corners of the form as drawn. <see cref="VisualBounds"/> is computed from
+        /// them, so they must be set before it is used.
+        /// The array is the one held by this object, not a copy: replacing an entry changes the
+        /// points that <see cref="VisualBounds"/> is computed from.
+        /// </remarks>
+        public PdfPoint[] FormXObjectCorners { get; internal set; }
         /// <summary>
         /// Gets transparency group XObject.
         /// </summary>
-        public PdfGroupXObject TransparencyGroup { get => this.transparencyGroup; internal set => this.transparencyGroup = value; }
+        /// <remarks>
+        /// This is the transparency group XObject the form carries, as set by the library. It stays
+        /// null until assigned.
+        /// </remarks>
+        public PdfGroupXObject TransparencyGroup { get; internal set; }
 
         #endregion Public properties
 
         /// <summary>
         /// Gets PdfVisualRectangle that contains the object visualy.
         /// </summary>
-        public override PdfVisualRectangle VisualBounds => MathHelper.GetBounds(this.formXObjectCorners);
+        /// <remarks>
+        /// The rectangle is computed from <see cref="FormXObjectCorners"/> on each read, so the
+        /// corners must be set first.
+        /// </remarks>
+        public override PdfVisualRectangle VisualBounds => MathHelper.GetBounds(this.FormXObjectCorners);
     }
 }
